A download callback message whose status is not one we recognise, or whose progress text is not a number, currently throws out of the AMPSDownloadData constructor and into whatever handles the callback. A message that is not valid JSON reads as an ordinary failed download with an empty message, so callers cannot tell the two apart. An unrecognised status should read as Failed, and unreadable progress should stay Progress at zero. Both should be logged. In all three cases callers should be able to find out that the message was not understood, and why. Well-formed messages must read exactly as today.

The constructor treats its unreadable inputs in two different ways. Invalid JSON raises a JsonException, which is caught and logged, and the object keeps its defaults: Failed, empty strings, zero progress. An unknown status raises ArgumentException from Enum.Parse, and non-numeric progress raises FormatException from float.Parse. Neither is a JsonException, so both leave the constructor. The comments beside those calls already say so.

That matters because the object is built from callback text. The download manager constructs it from the message and switches on the status straight away, so an exception there skips both its progress update and its failure path. Probably the user is left with a bar that never moves again. The quieter gap is that invalid JSON ends as Failed with an empty message, and nothing on the object separates that from a real download failure that arrived without text. Only the log knows.

I want one place on the object that says whether the message was understood, so I am adding a public string field, parseError, which is empty when all is well and holds a short reason otherwise. A string suits this better than a bool because the three causes are worth telling apart, and it matches the plain public fields already on the class. I considered putting the reason into message, but that field carries the error text sent with a Failed status, and callers may show it or compare it. Mixing in our own parsing complaints would blur the distinction I am trying to draw. A new status value would be worse still, since every switch on the enum would have to learn it.

For the unknown status I catch ArgumentException directly around Enum.Parse. Widening the outer handler would be shorter, but it would also swallow argument errors raised elsewhere in the block, such as from reading the JSON. Checking the string with Enum.IsDefined first would avoid the catch, but it is stricter than Enum.Parse, which also accepts numeric text, so some input that works today could start being rejected. Keeping the same call keeps what counts as a valid status, case sensitivity included.

Take a message with asset "bm", status "Paused" and data "x", assuming the enum has no Paused member. Under the present lines the constructor throws and the caller gets no object. Under the new ones the asset is already assigned, so the object holds asset "bm", status Failed and parseError "Unknown status: Paused". I return before the switch on purpose: otherwise the Failed case would copy "x" into message, although the status that gives data its meaning was never understood. The data text is therefore dropped, and message stays empty.

Progress needs a different answer. With status "Progress" and data "half", the status itself is perfectly clear and only the number is bad. Calling that Failed would make a caller give up on a download that may well still be running. So the status stays Progress, progress is 0, and parseError reads "Unreadable progress: half". The download manager clamps the value to at least 0.01, so its bar drops for one message and recovers with the next good one. A caller that prefers to ignore the update can check parseError first.

I use float.TryParse there, which writes 0 to its out argument on failure, matching the default. Its overload with a culture also demands number styles, so I pass Float together with AllowThousands, which is what float.Parse uses when no styles are given. "0.5" still gives 0.5 in the invariant culture, and any other text accepted before is read the same way.

The JsonException handler keeps its log line as it is and additionally records "Invalid JSON: " followed by the exception's message. The fixed prefix guarantees the field is never empty after a failure. The two new cases log an error with the same opening words, so a search of the log finds all three together. Messages with absent fields or fields of another type are a separate matter; I leave whatever they do now alone.

Tests should pin an unknown status giving Failed with its asset kept, message empty and parseError set, and bad progress text giving Progress, zero and a non-empty parseError. The truncated JSON input should still give Failed and an empty asset, now with parseError filled in. One ordinary message per status should leave parseError empty, and a genuine Failed message with text is the important one, because it shows that a real failure is not mistaken for an unreadable message.

@@ -2,6 +2,7 @@
  * Turns one status message from the asset download callback into plain fields. The message is a
  * JSON object with asset, status and data fields. The status string decides what data means: a
  * file path on Success, an error message on Failed, or a progress number on Progress.
+ * A message that cannot be understood still gives an object, and parseError then says why.
  */
 using System;
 using LitJson;
@@ -22,13 +23,20 @@
         public float progress;
 
         /// <summary>
+        /// Why the status message could not be understood, or an empty string if it was. This is
+        /// separate from message, which holds the error text sent with a Failed status.
+        /// </summary>
+        public string parseError;
+
+        /// <summary>
         /// Creates an object based on the json data.
         /// </summary>
         /// <param name="json">JSON data</param>
         public AMPSDownloadData(string json)
         {
             // These defaults make a message that fails JSON parsing read as Failed, with empty
-            // text and zero progress.
+            // text and zero progress. An unknown status also reads as Failed, but keeps its asset.
+            parseError = string.Empty;
             asset = string.Empty;
             status = AMPSDownloadStatus.Failed;
             path = string.Empty;
@@ -42,9 +50,19 @@
                 string newData = (string)data["data"];
 
                 asset = (string)data["asset"];
-                // Enum.Parse is case sensitive, and an unknown status throws ArgumentException,
-                // which the JsonException handler below does not catch.
-                status = (AMPSDownloadStatus)Enum.Parse(typeof(AMPSDownloadStatus), statusString);
+                try
+                {
+                    // Enum.Parse is case sensitive, and an unknown status throws ArgumentException.
+                    status = (AMPSDownloadStatus)Enum.Parse(typeof(AMPSDownloadStatus), statusString);
+                }
+                catch (ArgumentException)
+                {
+                    // Status stays Failed. Without a known status the meaning of data is unknown
+                    // too, so it is not copied into any field.
+                    parseError = "Unknown status: " + statusString;
+                    UnityEngine.Debug.LogError("Error parsing AMPSDownloadData json: " + parseError);
+                    return;
+                }
 
                 switch (status)
                 {
@@ -58,15 +76,22 @@
 
                     case AMPSDownloadStatus.Progress:
                         // A status of "Progress" with data "0.5" gives progress 0.5. Text that is
-                        // not a number makes float.Parse throw FormatException, which is also not
-                        // caught here.
-                        progress = float.Parse(newData, System.Globalization.CultureInfo.InvariantCulture);
+                        // not a number gives progress 0 and leaves the status as Progress, since
+                        // the download itself may still be running.
+                        if (!float.TryParse(newData,
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out progress))
+                        {
+                            parseError = "Unreadable progress: " + newData;
+                            UnityEngine.Debug.LogError("Error parsing AMPSDownloadData json: " + parseError);
+                        }
                         break;
                 }
             }
             catch (JsonException e)
             {
                 // parse failed
+                parseError = "Invalid JSON: " + e.Message;
                 UnityEngine.Debug.LogError("Error parsing AMPSDownloadData json: " + e.ToString());
             }
         }
